The AI-awareness music only smooths the drop out of combat. Alerted has no hold of its own. An investigating guard moving back and forth across the alert distance flips the music between the alerted and anonymous tracks almost every frame. When a fight ends, the music also jumps straight from the combat track to the anonymous one, which feels abrupt.

Alerted should get its own configurable hold time, like combat has. Ending combat should be able to fall back through the alerted track before the music settles. Both should be tunable per level in the inspector.

Today Update does everything in one long block. It starts `_musicState` at Anonymous and walks `CachedAiKnowledges`. An AI in combat sets Combat and breaks out of the loop. Otherwise, an investigating AI inside `alertDistance` of the player, tested through `HeatMapManager.WithinBakedRange`, sets Alerted. After the loop, a single `_logicTimer` stretches Combat. Each combat frame creates or resets the timer. On later frames Combat is kept while `Check()` is false, and the timer is dropped once it passes. Then the result is clamped up to `_minimumMusicState`, and `ChangeMusicState` runs only when the state differs from `_previousMusicState`.

The weakness is that only Combat has hysteresis. Alerted is recomputed from scratch every frame. An AI standing near the edge of `alertDistance`, or one whose investigating flag blinks while it changes goals, makes the detected state alternate. Because the state then differs from the previous frame's, every flip calls `MusicController.Instance.ChangeMusicTrack`.

The other problem is the fall-off after combat. When the combat hold passes and no AI is investigating, the state goes straight to Anonymous. The alerted track, which musically sits between the two, is skipped.

One option is to copy the combat block and paste a twin for Alerted below it. I don't want that. The two holds interact: a combat hold that is still running must win over an alert hold, and the end of the combat hold has to be able to start the alert hold. Two independent copies that each overwrite `_musicState` would make that ordering fragile.

So I am splitting Update's middle into two private methods. `ScanAiMusicState` returns only what the AI show this frame. `ApplyCooldowns` turns that raw reading into the state to play. Update shrinks to a single assignment followed by the unchanged minimum clamp and change check.

The scan keeps the exact rules it has now. Combat from any AI ends the scan immediately, so it returns Combat directly instead of breaking. Once Alerted is found, later AI are checked only for combat, so their distance test is still skipped. Null slots in the cached array are still skipped. I read `CachedAiKnowledges` once into a local. The property only rebuilds when `_hasAIKnowledgeCache` is false, and it sets the flag on first read, so within one frame every read returns the same array. That makes the local equivalent to the current repeated reads.

`ApplyCooldowns` handles the tiers from the top down. If Combat is detected, it restarts the combat timer and clears any alert hold. The alert hold is cleared so that, with stepping down off, the end of combat returns to whatever is actually detected rather than resuming an old alert hold started before the fight.

If a combat hold is running and has not passed, Combat is returned. If it has just passed, the timer is nulled. When the new `stepDownThroughAlerted` flag is set and `alertCooldownTime` is positive, the alert hold starts at that moment.

Next, a detected Alerted restarts the alert timer and returns Alerted. Finally, a running alert hold returns Alerted until its `Check()` passes, after which the timer is nulled and Anonymous comes back.

The "create or reset" pattern now appears for both timers, so it goes into a small static helper. The helper returns a fresh `LogicTimer` with the given duration when the field is null, and otherwise calls `Reset()` on the existing one. That is exactly what the combat branch does now.

Combat keeps its existing behaviour. The combat timer is still created with `combatCooldownTime` and checked the same way. Its field is renamed from `_logicTimer` to `_combatCooldownTimer` because there are now two timers. It is private, so nothing outside depends on it.

The alert hold is only ever started when `alertCooldownTime` is greater than zero. A designer can therefore set it to zero and get today's per-frame Alerted behaviour back, without relying on how a zero-length `LogicTimer` happens to behave. If stepping down is also turned off, the whole path matches the current code.

For a worked example, take the defaults: `combatCooldownTime` of 4 and `alertCooldownTime` of 3, in whatever units `LogicTimer` counts, probably seconds. Suppose the last combat frame is at time 10 and afterwards nobody investigates.

Currently the state is Combat until the timer passes around 14 and then Anonymous, so two track requests happen. Under the new logic the state is Combat until about 14. That frame starts the alert hold, so it is Alerted until about 17 and Anonymous afterwards. That gives three track requests, with the middle track bridging the two.

The second example is a guard at the range boundary whose in-range test alternates true, false, true, false on consecutive frames, with no combat. Today the detected state alternates Alerted and Anonymous, and because each differs from the previous frame, `ChangeMusicTrack` is called on every one of those frames. With the alert hold, the first in-range frame starts the timer and every later in-range frame resets it. The out-of-range frames find the hold still running and return Alerted, so only one track request happens. Anonymous returns 3 after the guard's last in-range frame.

The minimum clamp still runs after the holds, and that interaction needs checking. With a saved minimum of Combat, nothing the holds decide can lower the state. With a minimum of Alerted, the step-down and alert hold are invisible, because Alerted is already the floor. Callers elsewhere set the minimum to Anonymous, Alerted or Combat through `SetMinimumMusicState`. That method and its stored key are untouched, so they keep working as they do.

There are a few edge cases. If Combat is detected again while an alert hold is running, the alert timer is discarded and the combat timer restarts, so Combat wins immediately. If combat ends and an investigating AI is still in range, the alert timer is restarted by detection, which is harmless. The new logic, like the old, assumes that a freshly created or reset `LogicTimer` reports `Check()` false at first, which the combat hold already depends on.

I'm leaving `_combatDialogueProcessingID`, the cache-clearing timer and `ChangeMusicState` alone. Only the file header comment and the field documentation change, to describe the new holds.

Tests should pin down several behaviours. With stepping down on, a Combat-to-nothing sequence yields Combat, then Alerted for the alert cooldown, then Anonymous. With stepping down off, it goes straight to Anonymous. Alternating in-range frames keep Alerted without repeated track requests. An `alertCooldownTime` of zero reproduces the old flip-per-frame behaviour. A minimum of Alerted still never yields Anonymous.

@@ -3,8 +3,10 @@
  * controller is current. Once the game has started and the baked heat map is loaded, Update scans
  * cached AIKnowledge components: an AI in combat gives Combat, otherwise an investigating AI
  * within alertDistance of the player gives Alerted, else Anonymous. Combat is held until a
- * cooldown after the last combat frame, the result is raised to a saved minimum, and the track
- * changes only when the state differs from the previous frame's.
+ * cooldown after the last combat frame and Alerted until its own cooldown after the last alerted
+ * frame; when the combat hold ends the music can step down through Alerted before Anonymous. The
+ * result is raised to a saved minimum, and the track changes only when the state differs from the
+ * previous frame's.
  */
 using Object = UnityEngine.Object;
 
@@ -55,6 +57,21 @@
         [SerializeField]
         private float combatCooldownTime = 4.0f;
 
+        /// <summary>
+        /// How long Alerted is held after the last frame in which an investigating AI was in range,
+        /// so an AI drifting across alertDistance does not swap tracks every few frames. Zero or
+        /// less turns the hold off.
+        /// </summary>
+        [SerializeField]
+        private float alertCooldownTime = 3.0f;
+
+        /// <summary>
+        /// When set, the end of the combat hold starts the Alerted hold, so combat music falls back
+        /// to the alerted track before the anonymous one instead of jumping straight down.
+        /// </summary>
+        [SerializeField]
+        private bool stepDownThroughAlerted = true;
+
         [SerializeField]
         private int _combatDialogueProcessingID = -1;
 
@@ -180,7 +197,16 @@
 
         private MusicState _musicState;
 
-        private LogicTimer _logicTimer;
+        /// <summary>
+        /// Runs while Combat is held after the last combat frame; null when no hold is active.
+        /// </summary>
+        private LogicTimer _combatCooldownTimer;
+
+        /// <summary>
+        /// Runs while Alerted is held after the last alerted frame or after the combat hold ends;
+        /// null when no hold is active.
+        /// </summary>
+        private LogicTimer _alertCooldownTimer;
 
         private LogicTimer _clearAiKnowledgeCacheTimer;
 
@@ -233,11 +259,35 @@
                 this._clearAiKnowledgeCacheTimer.Reset();
             }
 
-            this._musicState = MusicState.Anonymous;
-
-            for (var ai = 0; ai < this.CachedAiKnowledges.Length; ai++)
-            {
-                var aiKnowledge = this.CachedAiKnowledges[ai];
+            this._musicState = this.ApplyCooldowns(this.ScanAiMusicState());
+
+            // For example, a minimum of Alerted turns Anonymous into Alerted.
+            if (this._musicState < this._minimumMusicState)
+            {
+                this._musicState = this._minimumMusicState;
+            }
+
+            if (this._previousMusicState != this._musicState)
+            {
+                this.ChangeMusicState(this._musicState);
+            }
+
+            this._previousMusicState = this._musicState;
+        }
+
+        /// <summary>
+        /// Reads the state the AI show this frame, before any hold or minimum is applied: Combat if
+        /// any AI is in combat, Alerted if an investigating AI is within alertDistance of the
+        /// player, else Anonymous.
+        /// </summary>
+        private MusicState ScanAiMusicState()
+        {
+            var detected = MusicState.Anonymous;
+            var aiKnowledges = this.CachedAiKnowledges;
+
+            for (var ai = 0; ai < aiKnowledges.Length; ai++)
+            {
+                var aiKnowledge = aiKnowledges[ai];
 
                 if (aiKnowledge == null)
                 {
@@ -247,13 +297,12 @@
                 // Combat outranks every other state and ends the scan.
                 if (aiKnowledge.IsInCombat())
                 {
-                    this._musicState = MusicState.Combat;
-                    break;
+                    return MusicState.Combat;
                 }
 
                 // Once Alerted, later AI matter only if they are in combat, so their distance test
                 // is skipped.
-                if (this._musicState == MusicState.Alerted)
+                if (detected == MusicState.Alerted)
                 {
                     continue;
                 }
@@ -267,48 +316,81 @@
 
                 if (aiKnowledge.IsInvestigating())
                 {
-                    this._musicState = MusicState.Alerted;
-                }
-            }
-
-            // Each combat frame restarts the cooldown; afterwards Combat is kept until the timer
-            // passes, then the timer is dropped, e.g. a cooldown of 4 keeps combat music for 4
-            // after the last fight.
-            if (this._musicState == MusicState.Combat)
-            {
-                if (this._logicTimer == null)
-                {
-                    this._logicTimer = new LogicTimer(this.combatCooldownTime);
-                }
-                else
-                {
-                    this._logicTimer.Reset();
-                }
-            }
-            else if (this._logicTimer != null)
-            {
-                if (!this._logicTimer.Check())
-                {
-                    this._musicState = MusicState.Combat;
-                }
-                else
-                {
-                    this._logicTimer = null;
-                }
-            }
-
-            // For example, a minimum of Alerted turns Anonymous into Alerted.
-            if (this._musicState < this._minimumMusicState)
-            {
-                this._musicState = this._minimumMusicState;
-            }
-
-            if (this._previousMusicState != this._musicState)
-            {
-                this.ChangeMusicState(this._musicState);
-            }
-
-            this._previousMusicState = this._musicState;
+                    detected = MusicState.Alerted;
+                }
+            }
+
+            return detected;
+        }
+
+        /// <summary>
+        /// Turns the detected state into the state to play by applying the combat and alert holds.
+        /// Each combat frame restarts the combat hold and drops any alert hold; afterwards Combat
+        /// is kept until the combat timer passes. When it passes and stepDownThroughAlerted is set,
+        /// the alert hold starts, e.g. cooldowns of 4 and 3 keep combat music for 4 after the last
+        /// fight, then alerted music for 3 more. Each alerted frame restarts the alert hold.
+        /// </summary>
+        private MusicState ApplyCooldowns(MusicState detected)
+        {
+            if (detected == MusicState.Combat)
+            {
+                this._combatCooldownTimer = RestartTimer(this._combatCooldownTimer, this.combatCooldownTime);
+                this._alertCooldownTimer = null;
+                return MusicState.Combat;
+            }
+
+            if (this._combatCooldownTimer != null)
+            {
+                if (!this._combatCooldownTimer.Check())
+                {
+                    return MusicState.Combat;
+                }
+
+                this._combatCooldownTimer = null;
+
+                // Combat has just ended; fall back through Alerted on the way down if asked to.
+                if (this.stepDownThroughAlerted && this.alertCooldownTime > 0.0f)
+                {
+                    this._alertCooldownTimer = RestartTimer(this._alertCooldownTimer, this.alertCooldownTime);
+                }
+            }
+
+            if (detected == MusicState.Alerted)
+            {
+                if (this.alertCooldownTime > 0.0f)
+                {
+                    this._alertCooldownTimer = RestartTimer(this._alertCooldownTimer, this.alertCooldownTime);
+                }
+
+                return MusicState.Alerted;
+            }
+
+            if (this._alertCooldownTimer != null)
+            {
+                if (!this._alertCooldownTimer.Check())
+                {
+                    return MusicState.Alerted;
+                }
+
+                this._alertCooldownTimer = null;
+            }
+
+            return MusicState.Anonymous;
+        }
+
+        /// <summary>
+        /// Creates a timer of the given duration when there is none, otherwise resets the existing
+        /// one, and returns the timer to keep.
+        /// </summary>
+        private static LogicTimer RestartTimer(LogicTimer timer, float duration)
+        {
+            if (timer == null)
+            {
+                return new LogicTimer(duration);
+            }
+
+            timer.Reset();
+            return timer;
         }
 
         /// <summary>
